The default group dialog cannot tell whether the five selected groups still match the ones it opened with, and there is no way to get back to them short of loading the user again. Someone who picks a wrong group has to remember the old one. The dialog should report whether any selection differs from what was loaded, keep that answer current for bound views, and let the loaded groups be selected again in one step. Loading a user or clearing the dialog should announce all five selections together, including ingredient visibility, which clearing leaves unannounced today.

The view model keeps one Guid per role and nothing else about the ids. SetUser writes the loaded values straight into the selected ones, so the first time the user picks another group the loaded id is overwritten. From then on nothing in the object can say what was there before. That is the root of the gap: the dialog has a current state but no starting state, and both wanted abilities need the two side by side.

I want the starting state kept as one value rather than as five more Guid fields. Five parallel fields would mean five comparisons joined by hand, and forgetting one would give a wrong answer silently. A small private readonly record struct with one member per role gets value equality from the language, so comparing all five ids is a single inequality. Its default is five times Guid.Empty, which is exactly the state Reset produces, so the empty dialog needs no special case and no nullable field.

The alternative would be a boolean that each setter turns on. It is cheaper to read, but it gives the wrong answer when somebody picks another group and then picks the first one again: the flag stays on although nothing differs. A computed HasChangedGroups answers from the ids themselves, so returning to the loaded group by hand counts as no change. Comparing five Guids costs nothing worth measuring in a dialog.

Another candidate is to hold on to the user model passed to SetUser and read the old ids from it. I do not know from here whether that model is immutable, and if anyone altered it while the dialog is open, the baseline would move with it. Copying the five Guids out at load time removes the question. It also lets Reset clear the baseline by assigning default instead of inventing an empty user.

A computed property only helps a bound view if somebody says when it may have changed. The setters therefore raise a notification for HasChangedGroups after storing the value. I place it in each setter explicitly, because SetValue takes only the field and the value there and presumably works out the property name from its caller; moving it into a shared helper could announce the wrong name. The cost is four expression-bodied setters becoming blocks, which I accept.

The ingredient visibility setter is different, since it stores a value only when CanSwitchIngredientVisibilityGroup is true. The extra notification belongs inside that condition, next to SetValue. When the write is not taken, the field keeps its id, the comparison gives the same answer as before, and there is nothing to announce. The condition itself stays as it stands.

Loading needs more care than adding a line. Today SetUser assigns four ids through their properties, one after the other, and then writes the ingredient visibility field directly with its own notification. With the setters now announcing HasChangedGroups, loading a second user that way would report differences halfway through, when some ids belong to the new user and others to the previous one. So SetUser should record the baseline, copy all five ids into the fields, and only then announce them.

That same copy-then-announce step is precisely what going back to the loaded groups means, so RestoreLoadedGroups can be public and SetUser can call it after filling the baseline. Reset needs the copying as well, but it sets UserName and clears the list between writing the ids and announcing them. I keep that order by splitting the step into ApplyLoadedSelection, which only writes fields, and TriggerSelectionUpdate, which only raises notifications. Reset uses the first directly and reaches the second through TriggerUiUpdate.

While there, the list in TriggerUiUpdate turns out to be one short. Reset clears selectedIngredientVisibilityGroupOid, but the method announces GroupsOfUser and the other four selections only, although the comment in Reset says the changes are announced together. A bound view could go on showing the old ingredient visibility group after the dialog is cleared. Giving all paths one shared notification method closes that gap, and a later role would have one place to be added.

Take a user whose cost group ends in 1 and whose other groups stay untouched. The user of the dialog picks a group ending in 2. Under the present lines the cost field holds 2 and the 1 is gone. Under the new ones the field also holds 2, but the baseline still says 1, so HasChangedGroups is true. Calling RestoreLoadedGroups puts 1 back and the property turns false; picking 1 by hand gives the same result.

For clearing, take a loaded ingredient visibility id ending in 5. At present Reset sets the field to Guid.Empty and raises nothing for SelectedIngredientVisibilityGroupOid. Afterwards the field is again Guid.Empty, the notification is raised with the other four, and HasChangedGroups is false because the baseline is empty as well. If Reset left the old baseline in place, an empty dialog would claim to have changes, so clearing the baseline first matters.

There is one side effect on loading. The four setters probably stay quiet when the new id equals the old one, as such helpers usually do, whereas the shared method raises its notifications every time. A listener may therefore receive a few more events for values that did not move. I consider that harmless, since a repeated notification only makes a binding read the same id again, and the ingredient visibility id is already announced unconditionally on load.

Callers need no adjustment. ChangeDefaultGroupCommand calls SetUser, GetEditedUser and Reset on the view model, and those names and signatures remain. The loaded and cleared ids come out the same as before. Writing fields in RestoreLoadedGroups passes by the condition in the ingredient visibility setter, just as loading does today, and it can only select an id that loading put there. Whether the view offers a button for it or disables saving without changes is a separate decision for the view.

Tests should pin down the comparison for each of the five roles separately, because swapping two members between loading and comparing is the likeliest slip; named arguments when the baseline is built lower that risk. They should also cover picking a group and then the loaded one again, restoring after several picks, loading a second user after unsaved picks, and an ingredient visibility write that is not taken. Finally, Reset should be observed to announce all five selections, with HasChangedGroups false when the last notification arrives.

@@ -4,8 +4,9 @@
  * list, sorted by name, and the five selected ids. GetEditedUser builds a new model from the
  * current values, and Reset clears everything to Guid.Empty and an empty name. The ingredient
  * visibility selection accepts writes through its setter only when the current principal holds the
- * SwitchIngredientVisibilityGroup permission. SetUser and Reset bypass that check by writing the
- * field directly.
+ * SwitchIngredientVisibilityGroup permission. SetUser, Reset and RestoreLoadedGroups bypass that
+ * check by writing the field directly. The ids loaded last are kept beside the selected ones:
+ * HasChangedGroups tells whether they differ, and RestoreLoadedGroups selects the loaded ids again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private Guid selectedTintingStrengthDefaultGroupOid;
     private Guid selectedIngredientVisibilityGroupOid;
     /// <summary>
+    /// The ids SetUser loaded last; all of them are Guid.Empty before SetUser and after Reset.
+    /// </summary>
+    private DefaultGroupSelection loadedSelection;
+    /// <summary>
     /// Refilled in place by SetUser and cleared by Reset, so GroupsOfUser notifications are raised
     /// manually after each change.
     /// </summary>
@@ -56,28 +61,44 @@
     public Guid SelectedFolderAccessDefaultGroupOid
     {
         get => selectedFolderAccessDefaultGroupOid;
-        set => SetValue(ref selectedFolderAccessDefaultGroupOid, value);
+        set
+        {
+            SetValue(ref selectedFolderAccessDefaultGroupOid, value);
+            OnPropertyChanged(nameof(HasChangedGroups));
+        }
     }
 
     [RamphastosWatchOnClient]
     public Guid SelectedCostDefaultGroupOid
     {
         get => selectedCostDefaultGroupOid;
-        set => SetValue(ref selectedCostDefaultGroupOid, value);
+        set
+        {
+            SetValue(ref selectedCostDefaultGroupOid, value);
+            OnPropertyChanged(nameof(HasChangedGroups));
+        }
     }
 
     [RamphastosWatchOnClient]
     public Guid SelectedTintingCostDefaultGroupOid
     {
         get => selectedTintingCostDefaultGroupOid;
-        set => SetValue(ref selectedTintingCostDefaultGroupOid, value);
+        set
+        {
+            SetValue(ref selectedTintingCostDefaultGroupOid, value);
+            OnPropertyChanged(nameof(HasChangedGroups));
+        }
     }
 
     [RamphastosWatchOnClient]
     public Guid SelectedTintingStrengthDefaultGroupOid
     {
         get => selectedTintingStrengthDefaultGroupOid;
-        set => SetValue(ref selectedTintingStrengthDefaultGroupOid, value);
+        set
+        {
+            SetValue(ref selectedTintingStrengthDefaultGroupOid, value);
+            OnPropertyChanged(nameof(HasChangedGroups));
+        }
     }
 
     [RamphastosWatchOnClient]
@@ -91,9 +112,20 @@
             if (CanSwitchIngredientVisibilityGroup)
             {
                 SetValue(ref selectedIngredientVisibilityGroupOid, value);                
+                OnPropertyChanged(nameof(HasChangedGroups));
             }
         }
     }
+
+    /// <summary>
+    /// True while at least one selected id differs from the loaded one. Selecting the loaded id
+    /// again by hand counts as no change.
+    /// </summary>
+    public bool HasChangedGroups => CurrentSelection != loadedSelection;
+
+    private DefaultGroupSelection CurrentSelection => new(selectedFolderAccessDefaultGroupOid,
+        selectedCostDefaultGroupOid, selectedTintingCostDefaultGroupOid, selectedTintingStrengthDefaultGroupOid,
+        selectedIngredientVisibilityGroupOid);
 
     public bool CanSwitchIngredientVisibilityGroup
     {
@@ -121,15 +153,13 @@
         OnPropertyChanged(nameof(GroupsOfUser));
         
         UserName = userWithDefaultGroups.UserId;
-        SelectedFolderAccessDefaultGroupOid = userWithDefaultGroups.FolderAccessDefaultGroup;
-        SelectedCostDefaultGroupOid = userWithDefaultGroups.CostGroup;
-        SelectedTintingCostDefaultGroupOid = userWithDefaultGroups.TintingCostGroup;
-        SelectedTintingStrengthDefaultGroupOid = userWithDefaultGroups.TintStrengthGroup;
-        // Written to the field rather than the property so loading a user shows the stored id even
-        // when the principal cannot switch it; the notification on the next line replaces the one
-        // SetValue would raise.
-        selectedIngredientVisibilityGroupOid = userWithDefaultGroups.IngredientVisibilityGroup;
-        OnPropertyChanged(nameof(SelectedIngredientVisibilityGroupOid));
+        loadedSelection = new DefaultGroupSelection(
+            FolderAccess: userWithDefaultGroups.FolderAccessDefaultGroup,
+            Cost: userWithDefaultGroups.CostGroup,
+            TintingCost: userWithDefaultGroups.TintingCostGroup,
+            TintingStrength: userWithDefaultGroups.TintStrengthGroup,
+            IngredientVisibility: userWithDefaultGroups.IngredientVisibilityGroup);
+        RestoreLoadedGroups();
     }
 
     public ColibriUserWithDefaultGroupsUiModel GetEditedUser()
@@ -141,15 +171,33 @@
             SelectedIngredientVisibilityGroupOid);
     }
     
+    /// <summary>
+    /// Selects the ids loaded last again; the group list and the user name stay as they are.
+    /// </summary>
+    public void RestoreLoadedGroups()
+    {
+        ApplyLoadedSelection();
+        TriggerSelectionUpdate();
+    }
+
+    private void ApplyLoadedSelection()
+    {
+        // Written to the fields rather than the properties so a stored ingredient visibility id is
+        // shown even when the principal cannot switch it, and so no notification is raised while
+        // only some of the ids are in place. The caller announces the changes afterwards.
+        selectedFolderAccessDefaultGroupOid = loadedSelection.FolderAccess;
+        selectedCostDefaultGroupOid = loadedSelection.Cost;
+        selectedTintingCostDefaultGroupOid = loadedSelection.TintingCost;
+        selectedTintingStrengthDefaultGroupOid = loadedSelection.TintingStrength;
+        selectedIngredientVisibilityGroupOid = loadedSelection.IngredientVisibility;
+    }
+
     public void Reset()
     {
-        // Fields are reset directly, which skips the setters' notifications and the permission
-        // check; TriggerUiUpdate then announces the changes together.
-        selectedFolderAccessDefaultGroupOid = Guid.Empty;
-        selectedCostDefaultGroupOid = Guid.Empty;
-        selectedTintingCostDefaultGroupOid = Guid.Empty;
-        selectedTintingStrengthDefaultGroupOid = Guid.Empty;
-        selectedIngredientVisibilityGroupOid = Guid.Empty;
+        // The default selection holds Guid.Empty for every role; TriggerUiUpdate announces the
+        // cleared ids together.
+        loadedSelection = default;
+        ApplyLoadedSelection();
         UserName = "";
         groupsOfUser.Clear();
         TriggerUiUpdate();
@@ -158,14 +206,27 @@
     private void TriggerUiUpdate()
     {
         OnPropertyChanged(nameof(GroupsOfUser));
+        TriggerSelectionUpdate();
+    }
+
+    private void TriggerSelectionUpdate()
+    {
         OnPropertyChanged(nameof(SelectedFolderAccessDefaultGroupOid));
         OnPropertyChanged(nameof(SelectedCostDefaultGroupOid));
         OnPropertyChanged(nameof(SelectedTintingCostDefaultGroupOid));
         OnPropertyChanged(nameof(SelectedTintingStrengthDefaultGroupOid));
+        OnPropertyChanged(nameof(SelectedIngredientVisibilityGroupOid));
+        OnPropertyChanged(nameof(HasChangedGroups));
     }
     
     /// <summary>
     /// Fixed at true for this dialog.
     /// </summary>
     public bool ModalModeActive => true;
+
+    /// <summary>
+    /// One group id per role, compared by value.
+    /// </summary>
+    private readonly record struct DefaultGroupSelection(Guid FolderAccess, Guid Cost, Guid TintingCost,
+        Guid TintingStrength, Guid IngredientVisibility);
 }
